When the RP/0 check fails in CPX_POW_S11_OPT_003, the report stops at the first subtest. The PROP/1e and ID packet subtests are missing altogether, even if the capture holds the calibration and identification phases they are graded on. An operator cannot tell whether those checks went well, went badly or were never made.

Every graded capture should list all three subtests, in the usual order. Without the RP/0 packet, the other two should still be judged on the captured traffic. Without a matching power transfer phase, they should appear as Aborted with a reason. The RP/0 subtest's own verdicts and texts stay unchanged, as does grading when RP/0 is present.

ValidateSubTest prepares three results, but what reaches the report depends on the first. It looks for a power transfer phase tied to CPX_POW_S11_OPT_003_RP, then for an RP/0 packet inside that phase. Only when both are found does it go on to the calibration and identification phases. The two failure branches add qiTest1 and nothing else, and the comments there say as much: subtests 2 and 3 are never added.

The cause is nesting, not missing data. The calibration and identification lookups sit inside the branch taken when rp0_Packet is not null, yet neither of them uses rp0_Packet. Both take qIvalidationhelper.QIPhaseControl, a phase type and qIPower.index. Everything they need is already there once the power transfer phase is found, so making them wait for the packet drops results that could be produced.

The packet lookup can well fail after the phase lookup succeeds. It passes 1 as its last argument, and the remark beside it says this is the second instance of RP/0. A phase with a single RP/0 packet therefore probably satisfies the phase lookup and fails the packet lookup. That is a quite ordinary way for a run to end early, and it is exactly where the operator wants to know how the earlier phases went.

Take a capture whose power transfer phase has one RP/0 packet and whose calibration phase has four PROP/1e packets. Today the report holds one entry, FAIL with "Tester failed to send RP/0 Packet .". With the new flow that entry comes out the same. It is followed by a PASS reading "Tester sent 4 PROP/1e packets" and by whatever VerifyIdentificationPacket decides about the ID packet.

With two PROP/1e packets in the same capture, the second entry becomes Aborted and reads "Tester sent 2 PROP/1e packets". The limit stays at three or more, and the count is still written in either case. I am not touching the grading rules. What changes is that they also run when RP/0 fails.

The other failure is different, because qIPower itself is null. There is then no index to search back from, and both lookups depend on one. I record subtests 2 and 3 as Aborted, each with a text saying that no power transfer phase with an RP/0 packet was available to locate its phase. Such a capture gives one FAIL today; afterwards it gives FAIL, Aborted, Aborted.

I did consider grading these two even without a power transfer phase, by looking for a calibration phase directly through GetExpectedQIphase. The existing call passes two zeros whose meaning I would have to assume for another phase type, and a capture may hold more than one negotiation. Picking the wrong calibration phase would produce a confident verdict about the wrong traffic. Aborted with a stated reason is the honest answer there.

Aborted is also the right word for the file's own vocabulary. The present lines already use it when the calibration or configuration phase is missing, and when too few PROP/1e packets were seen. FAIL would claim that a packet was examined and found wrong, which is not what happened. The RP/0 subtest keeps its FAIL in both failure branches.

For the structure, I move the two gradings into private methods, GradeProp1eSubtest and GradeIdPacketSubtest, and call them after the RP/0 decision but still inside the branch where qIPower is known. Simply repeating the blocks in the missing-packet branch would leave two copies of the three-packet rule to keep in step. With the methods, ValidateSubTest reads as the order of the report. Each method takes qIPower itself, so the reference point for both searches stays the same phase.

A small AbortSubtest helper sets the description and then the Aborted result, in the order the present lines use. The two missing-phase cases and the two new entries share it. Adding the result to qITest remains in ValidateSubTest, so the sequence is visible in one place: subtest 1, then 2, then 3, on every path that completes. A subtest is still added only after its verdict is set, which matters if AddTest reads the result at that moment.

One consequence needs checking before this is relied on. Until now no Aborted entry could follow a failed RP/0 entry, because nothing followed it. AddTest probably contributes to the result of the parent object, and I have to confirm that a later Aborted or PASS does not displace an earlier FAIL there. If it does, the roll-up rule is what needs attention, since leaving out subtests only hides the question.

The identification lookup keeps its present behaviour, including the case where the phase exists but Find returns null. That null is still handed to VerifyIdentificationPacket with the same -1, 2 and 1. It can now also happen after a failed RP/0, so it is worth confirming that the helper copes with it. If it throws, the call is still inside the try block, and the two subtests added before it stay on the result.

Nothing changes for a capture in which RP/0 is found. Subtest 1 gets the same start-time text, the PROP/1e result is still mapped to the first packet's global index and start time, and the missing-phase texts are word for word the same. Anyone reading reports from failed runs will notice two extra entries, and that is the point. Three comments become false with this and need new wording: the file header, the note on the null phase, and the note in the missing-packet branch.

Tests should pin the number, order and verdict of the entries on each path. The useful captures are one with two RP/0 packets, one with a single RP/0 and four PROP/1e packets, one with a single RP/0 and two PROP/1e packets, and one with no matching power transfer phase. A single RP/0 without any calibration phase is worth adding, to show FAIL followed by the existing "BSUT could not enter into Calibration Phase." text. Each should also assert the parent result, so that the roll-up question is settled by a check.

@@ -5,7 +5,8 @@
  * coil, waits for the status messages from AddStatusMsgs, and stores the updated capture as one
  * QIvalidationhelper. ValidateTest passes that capture to ValidateSubTest, which finds the power
  * transfer phase holding the RP/0 packet and then inspects the calibration and identification
- * phases looked up from that phase's index. ExecuteTestcase must run first, because validation
+ * phases looked up from that phase's index, whether or not RP/0 itself was found. Without such a
+ * phase those two subtests are reported as Aborted. ExecuteTestcase must run first, because validation
  * reads nothing but the helper list it fills.
  */
 using System;
@@ -80,6 +81,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Grades one capture and adds the RP/0, PROP/1e and ID packet subtests to qITest, in that
+        /// order. A failed RP/0 subtest does not keep the other two out of the report.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool valRet = false;
@@ -91,7 +96,8 @@
                 QITestResult qiTest3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Minor version of ID Packet",2);
 
                 // Finds the power transfer phase tied to the CPX_POW_S11_OPT_003_RP message type.
-                // Null leads to the last branch, where only subtest 1 is recorded, as FAIL.
+                // Null leads to the last branch, where subtest 1 is recorded as FAIL and subtests 2
+                // and 3 as Aborted.
                 QIPhaseControl qIPower = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl,Phase_Type.Power_transfer_Phase,0, 0, MsgType.CPX_POW_S11_OPT_003_RP);
                 if(qIPower!=null)
                 {
@@ -103,70 +109,35 @@
                     {
                         qiTest1.UpdateTestDesc("Tester sent RP/0 packet at "+ rp0_Packet.dStartTime.ToString("0.##"));
                         qITest.AddTest(qiTest1);
-
-                        // The calibration and identification lookups both use qIPower.index as the
-                        // reference point for GetPreviousQIPhase.
-                        QIPhaseControl qICal = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,Phase_Type.Calibration_Phase,qIPower.index);
-                        if(qICal!=null)
-                        {
-                            List<QIMsg> qipropList = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qICal.qIMsgs, MsgType.CPX_POW_S11_OPT_003);
-                            // At least three PROP/1e packets are needed in the calibration phase.
-                            // For example, two packets give Aborted, and the description below
-                            // reads "Tester sent 2 PROP/1e packets"; the count is reported in
-                            // either case.
-                            if (qipropList.Count >= 3)
-                            {
-                                qiTest2.UpdateTestResult(TestResult.PASS);
-                                // Maps the first PROP/1e packet's global index to the result and
-                                // passes its start time as both timing arguments.
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest2,qipropList.First().GlobalPktIndex,
-                                    qipropList.First().dStartTime,qipropList.First().dStartTime);
-                            }
-                            else qiTest2.UpdateTestResult(TestResult.Aborted);
-
-                            qiTest2.UpdateTestDesc("Tester sent "+qipropList.Count+" PROP/1e packets");
-                        }
-                        else
-                        {
-                            qiTest2.UpdateTestDesc("BSUT could not enter into Calibration Phase.");
-                            qiTest2.UpdateTestResult(TestResult.Aborted);
-                        }
-                        // Subtest 2 is added whether it passed, aborted for too few packets, or
-                        // aborted for a missing calibration phase.
-                        qITest.AddTest(qiTest2);
-
-                        QIPhaseControl qIIdentification = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,Phase_Type.Identification_And_Configuration_Phase,qIPower.index);
-                        if(qIIdentification!=null)
-                        {
-                            // Find returns the first CPX_POW_S11_OPT_002 message in the
-                            // identification phase, or null if there is none. The message is
-                            // passed on as found.
-                            QIMsg idPacket = qIIdentification.qIMsgs.Find(x=>x.msgType==MsgType.CPX_POW_S11_OPT_002);
-                            ObjComm.objhelper.VerifyIdentificationPacket(qiTest3,idPacket,-1,2,1);
-                        }
-                        else
-                        {
-                            qiTest3.UpdateTestDesc("BSUT could not enter into Configuration Phase.");
-                            qiTest3.UpdateTestResult(TestResult.Aborted);
-                        }
-                        qITest.AddTest(qiTest3);
                     }
                     else
                     {
-                        // Overrides the PASS set above. On this path subtests 2 and 3 are never
-                        // added.
+                        // Overrides the PASS set above.
                         qiTest1.UpdateTestResult(TestResult.FAIL);
                         qiTest1.UpdateTestDesc("Tester failed to send RP/0 Packet .");
                         qITest.AddTest(qiTest1);
                     }
 
-
+                    // Subtests 2 and 3 only need the power transfer phase as a reference point, so
+                    // they are graded and added even when the RP/0 packet is missing.
+                    GradeProp1eSubtest(qiTest2, qIvalidationhelper, qIPower);
+                    qITest.AddTest(qiTest2);
+
+                    GradeIdPacketSubtest(qiTest3, qIvalidationhelper, qIPower);
+                    qITest.AddTest(qiTest3);
                 }
                 else
                 {
                     qiTest1.UpdateTestDesc("BSUT could not enter into Power transfer phase with RP/0 packet.");
                     qiTest1.UpdateTestResult(TestResult.FAIL);
                     qITest.AddTest(qiTest1);
+
+                    // There is no phase index to search back from, so the remaining subtests are
+                    // listed with the reason they could not be graded.
+                    AbortSubtest(qiTest2, "Not verified, no Power transfer phase with RP/0 packet to locate the Calibration Phase.");
+                    qITest.AddTest(qiTest2);
+                    AbortSubtest(qiTest3, "Not verified, no Power transfer phase with RP/0 packet to locate the Configuration Phase.");
+                    qITest.AddTest(qiTest3);
                 }
             }
             catch (Exception ex)
@@ -180,6 +151,61 @@
         }
 
         /// <summary>
+        /// Grades the PROP/1e subtest on the calibration phase that precedes qIPower.
+        /// </summary>
+        private void GradeProp1eSubtest(QITestResult qiTest, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPower)
+        {
+            QIPhaseControl qICal = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,Phase_Type.Calibration_Phase,qIPower.index);
+            if(qICal==null)
+            {
+                AbortSubtest(qiTest, "BSUT could not enter into Calibration Phase.");
+                return;
+            }
+
+            List<QIMsg> qipropList = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(qICal.qIMsgs, MsgType.CPX_POW_S11_OPT_003);
+            // At least three PROP/1e packets are needed. Fewer give Aborted, and the count is
+            // reported in either case.
+            if (qipropList.Count >= 3)
+            {
+                qiTest.UpdateTestResult(TestResult.PASS);
+                // Maps the first PROP/1e packet's global index to the result and passes its start
+                // time as both timing arguments.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(qiTest,qipropList.First().GlobalPktIndex,
+                    qipropList.First().dStartTime,qipropList.First().dStartTime);
+            }
+            else qiTest.UpdateTestResult(TestResult.Aborted);
+
+            qiTest.UpdateTestDesc("Tester sent "+qipropList.Count+" PROP/1e packets");
+        }
+
+        /// <summary>
+        /// Grades the ID packet subtest on the identification phase that precedes qIPower.
+        /// </summary>
+        private void GradeIdPacketSubtest(QITestResult qiTest, QIvalidationhelper qIvalidationhelper, QIPhaseControl qIPower)
+        {
+            QIPhaseControl qIIdentification = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl,Phase_Type.Identification_And_Configuration_Phase,qIPower.index);
+            if(qIIdentification==null)
+            {
+                AbortSubtest(qiTest, "BSUT could not enter into Configuration Phase.");
+                return;
+            }
+
+            // Find returns the first CPX_POW_S11_OPT_002 message in the identification phase, or
+            // null if there is none. The message is passed on as found.
+            QIMsg idPacket = qIIdentification.qIMsgs.Find(x=>x.msgType==MsgType.CPX_POW_S11_OPT_002);
+            ObjComm.objhelper.VerifyIdentificationPacket(qiTest,idPacket,-1,2,1);
+        }
+
+        /// <summary>
+        /// Marks a subtest that could not be graded as Aborted and states the reason.
+        /// </summary>
+        private static void AbortSubtest(QITestResult qiTest, string reason)
+        {
+            qiTest.UpdateTestDesc(reason);
+            qiTest.UpdateTestResult(TestResult.Aborted);
+        }
+
+        /// <summary>
         /// Builds the two status messages ExecuteTestcase waits for. Element 1 is communication
         /// start and element 2 is the PROP/1e packet, each with one text for when it is seen and
         /// one for when it is still awaited.
